Storing several user functions today means one call per function, and each call opens its own storage session and applies its own changes. If a call fails midway through an import, the earlier functions are already stored and the rest are not.

Callers should be able to hand over a whole batch that is applied together. Functions whose id is already stored are updated, and all others are added as new records. The caller gets the resulting ids back in the order given. A batch that repeats an id should be refused outright. Existing single-record calls must behave as before.

The service writes one user function at a time. Adding one fills a fresh `UserFunctionEntity`, passes it to `session.Add` and calls `ApplyChanges` in the same method. Updating one looks up the stored record, copies the data over, passes it to `session.Update` and again calls `ApplyChanges`. Each is sound alone, but nothing lets a caller put two records into the same session.

That matters as soon as someone wants to store a set of functions that belong together. Take a function A with the id "f1", which is stored, and a function B with no id. At present the caller updates A and then adds B, which means two sessions and two calls to `ApplyChanges`. If the second call throws, "f1" already holds its new data and B does not exist. The caller also has to decide for each item which of the two operations fits.

The session already offers what I need, because the header comment says that changes are written only when `ApplyChanges` is called on it. I therefore want a `Save` method that opens one session, puts every item into it and applies once at the end. For A and B, that gives one session and one `ApplyChanges`, and the result is "f1" followed by whatever id the storage layer assigns to B. If staging B throws, `ApplyChanges` is never reached, so A is not written either.

The simplest alternative is a loop inside the service that calls the existing add and update methods. It would spare the caller some code, but it would keep one session per item and the half-finished result, which is the actual problem. So I separate staging a record from applying the changes. `StageAdd` and `TryStageUpdate` take the session from their caller and never apply anything. The existing add and update paths use them too, which leaves a single place that knows how a record is filled and handed to the session. The header comment needs a sentence on this, because it says that each method opens its own session and the two helpers do not.

The single-record methods must not change for their callers. Adding still creates an entity, sets its data, adds it with two null arguments and then applies. Updating still returns null when the lookup finds nothing, before anything is applied, and the lookup expression is the same one. When the record exists, the order remains `SetData`, `session.Update`, `ApplyChanges`, and the caller's own object is still what comes back.

An item whose id is set but not stored needs a decision. With "f9" unknown to the storage, the update path writes nothing and returns null. In a batch, that would mean an item silently missing from the result, which is a poor outcome for an import. `Save` adds it as a new record instead. The id handed back is then the one on the new envelope, which may well differ from "f9", so the caller should rely on the returned ids rather than the ones it sent. The summary comment spells out that any item without a matching record is added.

Items with no id skip the lookup altogether. They can only be new, so a query would be wasted. There is also a subtler reason: if a query in an open session happens to include records that are staged but not applied, an envelope without an id yet might match an item without one. Whether the storage layer behaves that way would have to be checked, but testing for an empty id first makes the question irrelevant.

Repeated ids are the other awkward case. Two items that both carry "f1" would compete for one stored record, and two that both carry an unknown "f9" would become two separate records. Neither is likely to be what the caller means, so I compare the count of distinct ids with the count of all non-empty ids and throw an `ArgumentException` when they differ. The check runs before a session is opened. Several items without an id are fine, since the check leaves them out.

The ids need some care with timing. In the existing add path, the comment about the id assigned by the storage layer comes after `ApplyChanges`, and I do not want to assume that the id is final any earlier. `Save` therefore keeps the envelope of every added item in an array with the same positions as the input, leaves null where an item was updated, and reads the ids only after applying. That also gives the order of the batch without extra bookkeeping. The result is turned into an array, so nothing is evaluated after the session is disposed.

Failures are thrown rather than turned into a return value. The removal method documents that it logs and reports false, but a false from a batch would say nothing about what went wrong, and neither the add nor the update path catches anything. What happens when `ApplyChanges` itself fails partway is up to the storage layer. I expect it to treat the session as a unit, but I keep the comment to what this code guarantees, which is that a failure before that point writes nothing. If callers reach the service through an interface, it probably has to declare `Save` as well, and that is a separate step.

A test with a fake session should save a stored "f1" together with an item without an id, and expect one `ApplyChanges`, one update, one add and two ids in input order. A second should make the add throw and check that `ApplyChanges` is never called. Others should cover the unknown "f9" being added and a repeated "f1" being refused with no session opened. For the single-record update, a missing id should still give null without applying.

@@ -2,7 +2,8 @@
  * Adds, lists, updates and removes user function records in the storage layer. Each method opens
  * its own storage session as Users.LocalAdmin and disposes it on return. Changes are written only
  * when ApplyChanges is called on that session. Data is moved between the UserFunction model and
- * the stored UserFunctionEntity through SetData and GetData.
+ * the stored UserFunctionEntity through SetData and GetData. The private helpers that stage a
+ * record work in the session of the method that calls them and leave ApplyChanges to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,33 @@
         {
             using (IStorageSession session = _sessionFactory.OpenSession(Users.LocalAdmin))
             {
-                UserFunctionEntity updatedEntity = new UserFunctionEntity();
-                
-                updatedEntity.SetData(userFunction);
-                Envelope<UserFunctionEntity> envelope =
-                    session.Add(updatedEntity, null, null);
+                Envelope<UserFunctionEntity> envelope = StageAdd(session, userFunction);
 
                 session.ApplyChanges();
                 // The returned id is the one the storage layer assigned to the new envelope.
                 return envelope.Id;
             }
+        }
+
+        private static Envelope<UserFunctionEntity> StageAdd(IStorageSession session, UserFunction userFunction)
+        {
+            UserFunctionEntity entity = new UserFunctionEntity();
+            entity.SetData(userFunction);
+            return session.Add(entity, null, null);
+        }
+
+        // Returns false, with nothing staged, when no stored record has the id carried on the model.
+        private static bool TryStageUpdate(IStorageSession session, UserFunction userFunction)
+        {
+            var entity = session.Query<UserFunctionEntity>().FirstOrDefault(st => st.Id == userFunction.Id);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            entity.Value.SetData(userFunction);
+            session.Update<UserFunctionEntity>(entity, null, null);
+            return true;
         }
 
         public IEnumerable<UserFunction> Get()
@@ -52,6 +70,39 @@
                     .Query<UserFunctionEntity>()
                     .Select(env => env.Value.GetData(env.Id))
                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores a batch with a single ApplyChanges. An item whose id is stored updates that record;
+        /// any other item is added as a new one. Returns the record ids in the order of the batch.
+        /// A failure is thrown, and one that occurs before the changes are applied writes nothing.
+        /// </summary>
+        public IEnumerable<string> Save(IEnumerable<UserFunction> userFunctions)
+        {
+            UserFunction[] items = userFunctions.ToArray();
+
+            // Two items with one id would compete for the same record. Items without an id are new.
+            var knownIds = items.Select(item => item.Id).Where(id => !string.IsNullOrEmpty(id)).ToArray();
+            if (knownIds.Distinct().Count() != knownIds.Length)
+            {
+                throw new ArgumentException("Each id may occur only once.", nameof(userFunctions));
+            }
+
+            using (IStorageSession session = _sessionFactory.OpenSession(Users.LocalAdmin))
+            {
+                // Holds the envelope of each added item and null for each updated one.
+                var added = new Envelope<UserFunctionEntity>[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(items[i].Id) || !TryStageUpdate(session, items[i]))
+                    {
+                        added[i] = StageAdd(session, items[i]);
+                    }
+                }
+
+                session.ApplyChanges();
+                return items.Select((item, i) => added[i] == null ? item.Id : added[i].Id).ToArray();
             }
         }
 
@@ -82,15 +133,11 @@
             {
                 // The record is looked up by the id carried on the incoming model. When no stored
                 // record has that id, nothing is written and null is returned.
-                var entity = session.Query<UserFunctionEntity>().FirstOrDefault(st => st.Id == userFunction.Id);
-                if (entity == null)
+                if (!TryStageUpdate(session, userFunction))
                 {
                     return null;
                 }
 
-                entity.Value.SetData(userFunction);
-
-                session.Update<UserFunctionEntity>(entity, null, null);
                 session.ApplyChanges();
                 // The caller's own object is returned as given; the stored record is not read
                 // back.
